A box that opens over a scene cannot borrow the top bar. `MainTopUI.Active` overwrites the scene's title and its back and home actions, and it shows again whatever the scene had hidden, so nothing can put the scene's bar back when the box closes.

Let a box take the bar with its own title and back action through `MainTopUI.Push`, and give it up through `MainTopUI.Pop`. The scene's bar must then return exactly as it was, even if it was hidden. The box's own back button must work while scene changes are blocked. Existing calls keep their behaviour.

The bar has a single set of contents. `Apply` stores the two actions in `onBack` and `onHome`, writes the title straight into `text_Title`, switches the back button, the home button and the user info on, and moves the bar to the last sibling position. Nothing remembers what was there before, because the title exists only in the text component and the visibility exists only in the game objects.

That is enough while only scenes use the bar, since each scene replaces everything. It fails for a box that lies over a scene and wants its own title and its own back action. The header comment already says that the menu buttons open the user's boxes over any scene, so this is a natural next use of the bar. Today such a box has only `Active`, which destroys the scene's contents.

Take the auction recruit scene, which calls `Active(929195, () => scene.OnBack())`. Suppose a box over it calls `Active("Mail", Close)`. Under the present lines `onBack` becomes `Close` and the title becomes "Mail". When the box closes, both values remain, so the back button calls `Close` on a box that is already gone. The box cannot repair this, because it knows neither the string id 929195 nor the scene's lambda.

The visibility calls have the same problem. The quick match scene calls `Active` and then `DisableUserInfo`. If a box calls `Active` over it, `Apply` sets `go_UserInfo` to true again, and the name and money appear on a screen that chose to hide them. The box has no means of learning that the scene had hidden them.

I want the contents of the bar to be a value that can be set aside. A small private class, `Bar`, holds the title, both actions, the three visibility flags and whether the bar is shown at all. A list of these has the scene's entry at index 0 and the boxes' entries after it, and the last entry is the one on the screen. `HideBackButton`, `DisableUserInfo` and `DisableHome` record their change in that last entry as well as applying it, so it survives being covered.

A single "previous" slot would be smaller, but it breaks as soon as one box opens another. Returning the old contents to the caller would push the bookkeeping into every box and would allow a box to restore the bar of a scene that has already been left. Keeping the list inside the bar avoids both problems.

I key each entry by an owner object instead of popping blindly. Boxes do not have to close in the order in which they opened, and a box may close late, after the next scene has already called `Active`. `PopBar` looks for the owner's entry and does nothing when there is none. Index 0 is never removed, so a stray `Pop` cannot take away the scene's bar. If the same owner pushes twice, its first entry is popped before the new one is added.

`Active` and `Hide` remain the scene's calls and overrule everything. `Active` clears the list and starts again with one entry, which gives callers what they get now: the back button, the home button and the user info are on, the bar is shown, and it is the last sibling. `Hide` drops the pushed entries and marks the scene's entry as hidden. A box whose bar was dropped this way can still call `Pop` safely.

A pushed bar takes only its title and back action from the box. It inherits the scene's home action, because a scene that passes `onHome` probably has something to do before it is left. It also inherits the visibility of the home button and the user info. If the bar underneath is hidden, the pushed bar offers neither of them, so a box opened in a match start scene, which calls `Hide`, does not suddenly offer a way to the main menu.

With these rules the first example works out. After `Push(box, "Mail", Close)` the list has two entries, the title is "Mail" and the back button calls `Close`. After `Pop(box)` the list has one entry again, the title is the text of 929195 and the back button calls the scene's lambda. In the quick match case `isUserInfo` is false in the scene's entry, so the pushed bar keeps the user info hidden and the restored bar does too.

The block needs a decision. At present `OnClickBack` returns immediately when `isBlockSceneChange` is true, whatever the action is. That is right for a scene, but the back action of a pushed bar only closes a box, and the comment on `BlockSceneChange` speaks of leaving the scene. So the back button goes through when the list has more than one entry and the last entry has its own action. With a null action the back button would go to the scene before, so that case stays blocked. Home always leaves the scene, and its check stays as it is.

Sibling order also belongs to "as it was". Pushing moves the bar to the end so that it lies above the box, which means the box has to be in place before it calls `Push`. If the bar stood at index 5 of eight siblings, it moves to 7, and leaving it there could cover another box that lay above it before. I therefore save the index in the covered entry and restore it on `Pop`. If siblings are reordered in the meantime the position is only approximate, which I accept.

Restoring a hidden bar only needs `SetActive(false)`. A scene's entry that was never filled by `Active` has no title, so `ShowTopBar` returns before it writes any text in that case. For a shown bar it still calls `RefreshUser`, so money that changed while the box was open is current when the scene's bar comes back.

Tests should cover a push and pop over a scene with `DisableUserInfo`, a push over a hidden bar, and two boxes closed in the wrong order. They should also check that a `Pop` after a new `Active` leaves the new title alone. For the block, `BlockSceneChange(true)` must stop the scene's back action and let a pushed one run, and after `Pop` the scene's back action must be stopped again. An ordinary `Active` must still show the back button, the home button and the user info.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 //-- Desc : one of the fixed overlays of the UI root (MainUI.SettingUI): the bar on top of a lobby screen with the screen's
 //          title, the back and home buttons, the user's name and money and the menu buttons that open the user's boxes over
-//          any scene (wired in its prefab); a scene shows it with Active and takes it away with Hide
+//          any scene (wired in its prefab); a scene shows it with Active and takes it away with Hide, a box over the
+//          scene borrows it with Push and gives it back with Pop
 public class MainTopUI : UIBase
 {
 	public static MainTopUI instance { get; set; }
@@ -18,8 +20,24 @@
 	[SerializeField] private Text text_Cash;
 	[SerializeField] private Text text_Mileage;
 
-	private Action onBack;
-	private Action onHome;
+	//-- what the bar shows for the scene, or for one box over it
+	private class Bar
+	{
+		public object owner;
+		public string title;
+		public Action onBack;
+		public Action onHome;
+		public bool isShown;
+		public bool isBack = true;
+		public bool isHome = true;
+		public bool isUserInfo = true;
+		public int siblingIndex;
+	}
+
+	//-- the scene's bar first, then those of the boxes over it; the last one is on the screen
+	private readonly List<Bar> bars = new List<Bar> { new Bar() };
+	private Bar topBar { get { return bars[bars.Count - 1]; } }
+
 	private bool isBlockSceneChange;
 
 	public override void Init()
@@ -32,6 +50,7 @@
 
 	#region *** STATIC ***
 	//-- shows the bar with the title of a string id; onBack / onHome replace what the buttons do (null : the scene before / the main menu)
+	//   it is the scene's bar : the bars pushed over the one before are dropped (Hide drops them too)
 	public static void Active(int titleStringID, Action onBack = null, Action onHome = null)
 	{
 		Active(Manage.Utility.GetString(titleStringID), onBack, onHome);
@@ -48,26 +67,50 @@
 	public static void Hide()
 	{
 		if (null != instance)
-			instance.SetActive(false);
-	}
-
-	//-- the next ones change the bar shown last, until the next Active
+			instance.HideBar();
+	}
+
+	//-- lends the bar to a box over the scene (call it when the box is in its place); onBack closes the box,
+	//   home and the user's info stay as the bar under it has them
+	public static void Push(object owner, string title, Action onBack)
+	{
+		if (null != instance)
+			instance.PushBar(owner, title, onBack);
+	}
+
+	//-- takes the bar of the owner away, the one under it comes back as it was (nothing happens if it is gone already)
+	public static void Pop(object owner)
+	{
+		if (null != instance)
+			instance.PopBar(owner);
+	}
+
+	//-- the next ones change the bar shown last (the scene's or a pushed one), as long as that bar lasts
 	public static void HideBackButton()
 	{
 		if (null != instance)
+		{
+			instance.topBar.isBack = false;
 			UIUtil.SetActive(instance.button_Back, false);
+		}
 	}
 
 	public static void DisableUserInfo()
 	{
 		if (null != instance)
+		{
+			instance.topBar.isUserInfo = false;
 			UIUtil.SetActive(instance.go_UserInfo, false);
+		}
 	}
 
 	public static void DisableHome()
 	{
 		if (null != instance)
+		{
+			instance.topBar.isHome = false;
 			UIUtil.SetActive(instance.button_Home, false);
+		}
 	}
 
 	//-- shows the user's name and money again (after a reply changed them)
@@ -78,7 +121,8 @@
 	}
 	#endregion
 
-	//-- while blocked, the back and home buttons do not leave the scene (e.g. while a match is being looked for)
+	//-- while blocked, the back and home buttons do not leave the scene (e.g. while a match is being looked for);
+	//   the back button of a pushed bar still closes its box
 	public void BlockSceneChange(bool value)
 	{
 		isBlockSceneChange = value;
@@ -91,17 +135,69 @@
 
 	private void Apply(string title, Action back, Action home)
 	{
-		onBack = back;
-		onHome = home;
-
-		UIUtil.SetText(text_Title, title);
-		UIUtil.SetActive(button_Back, true);
-		UIUtil.SetActive(button_Home, true);
-		UIUtil.SetActive(go_UserInfo, true);
+		bars.Clear();
+		bars.Add(new Bar { title = title, onBack = back, onHome = home, isShown = true });
+
+		ShowTopBar();
+		transform.SetAsLastSibling();
+	}
+
+	private void HideBar()
+	{
+		bars.RemoveRange(1, bars.Count - 1);
+		topBar.isShown = false;
+		SetActive(false);
+	}
+
+	private void PushBar(object owner, string title, Action back)
+	{
+		//-- a second bar of the same owner replaces its first one
+		PopBar(owner);
+
+		Bar under = topBar;
+		under.siblingIndex = transform.GetSiblingIndex();
+
+		Bar bar = new Bar { owner = owner, title = title, onBack = back, onHome = under.onHome, isShown = true };
+		bar.isHome = under.isShown && under.isHome;
+		bar.isUserInfo = under.isShown && under.isUserInfo;
+		bars.Add(bar);
+
+		ShowTopBar();
+		transform.SetAsLastSibling();
+	}
+
+	private void PopBar(object owner)
+	{
+		//-- 0 is the scene's bar, it is never popped
+		int index = bars.FindLastIndex(bar => object.ReferenceEquals(bar.owner, owner));
+		if (index < 1)
+			return;
+
+		bool isTop = (index == bars.Count - 1);
+		bars.RemoveAt(index);
+		if (!isTop)
+			return;
+
+		ShowTopBar();
+		transform.SetSiblingIndex(topBar.siblingIndex);
+	}
+
+	private void ShowTopBar()
+	{
+		Bar bar = topBar;
+		if (!bar.isShown)
+		{
+			SetActive(false);
+			return;
+		}
+
+		UIUtil.SetText(text_Title, bar.title);
+		UIUtil.SetActive(button_Back, bar.isBack);
+		UIUtil.SetActive(button_Home, bar.isHome);
+		UIUtil.SetActive(go_UserInfo, bar.isUserInfo);
 		RefreshUser();
 
 		SetActive(true);
-		transform.SetAsLastSibling();
 	}
 
 	private void RefreshUser()
@@ -115,7 +211,11 @@
 
 	private void OnClickBack()
 	{
-		if (isBlockSceneChange)
+		Action onBack = topBar.onBack;
+
+		//-- the own action of a pushed bar closes its box and stays in the scene
+		bool isBoxBack = bars.Count > 1 && null != onBack;
+		if (isBlockSceneChange && !isBoxBack)
 			return;
 
 		if (null != onBack)
@@ -126,6 +226,8 @@
 
 	private void OnClickHome()
 	{
+		Action onHome = topBar.onHome;
+
 		if (isBlockSceneChange)
 			return;
 
